Every load of analysis targets does more allocation and copying than it needs, both when the symbol aliases go into the request and when the returned entries become the result array. Even a single alias pays for duplicate tracking, and collections whose size is already known are handled as if it were not. Please make both steps cheaper when the incoming data knows its count, because the loader probably runs on a mobile device while the user waits. The request contents, the alias order, the mapped results including null entries, and the failure behaviour must stay exactly as they are.

`LoadAsync` handles two lists on each call. On the way out it passes `symbolAliases.Distinct()` to `request.Symbol.AddRange`, and on the way back it runs `Data.Select(...)` followed by `ToArray()`. Both chains are correct. Both also treat their input as a bare sequence, although it is probably a real collection in nearly every call. The network round trip dominates the total time, so I don't expect a dramatic gain. What I can remove is garbage and copying that buys nothing, on a path that probably matters most on modest devices.

The outgoing side is the clearer case. `Distinct()` returns a lazy iterator, so `AddRange` receives something without a count and probably has to grow the symbol list while the aliases arrive. The iterator also builds its own tracking set, which starts small and grows as well. For a single alias all of this is pure overhead, because one element cannot repeat. For several aliases without repeats, which I take to be the usual input, the work ends up reproducing the list the caller already had.

The new `WithoutDuplicates` helper first checks whether the aliases are an `ICollection<string>`. If they are and the count is at most `MaxCountWithoutDuplicates`, which is 1, it returns the collection itself. Otherwise it builds a `HashSet<string>` from the collection and compares the counts. Equal counts mean there is no duplicate, so the caller's collection again goes straight to `AddRange`, which can then see its size. Only when the counts differ does the helper build another list, and it gives that list exactly the capacity it needs.

Order deserves care here. Handing the set itself to `AddRange` would be shorter, but a `HashSet<string>` makes no promise about enumeration order, and I don't want the request to depend on an implementation detail. So I walk the original collection and add an alias only when `unique.Remove(alias)` succeeds. That happens the first time an alias is met and never again, so first occurrences stay in their original order, as `Distinct()` yields them. The set uses the default string comparer, as `Distinct()` does, so aliases that differ only in case remain separate.

Take the aliases "X", "Y", "X". Today the iterator yields "X" and "Y", and those two go into the request one after the other. With the helper, the collection count is 3 and the set count is 2, so a list with capacity 2 is created. "X" is removed and added, "Y" is removed and added, and the second "X" finds nothing to remove. The request again holds "X", "Y". For the single alias "X", today's code sets up an iterator and a tracking set to produce "X", while the helper returns the collection immediately and creates neither.

On the response side, `MapToArray` allocates the result array from the entry count and fills it by index in one pass. Some runtimes already carry the size through `Select` and `ToArray` for common list types, so the gain there may be small. On others, `ToArray` fills a growing buffer and then trims it. For three returned entries the new code allocates one array of length 3 and calls the translator three times, in the same order as today. The delegate for `ToDomain` is still created once per call, which isn't worth extra machinery.

Null handling has to survive this. The translator returns null for a null entry, and `Select` keeps that null in its position. The loop does the same, because it stores whatever the delegate returns and filters nothing. An exception from the translator still leaves `LoadAsync` as an exception and does not become a `Failure`, since I put no catch around the mapping. The comment in the success branch names `Select` as the thing that keeps nulls, so its wording has to change with the code.

Both helpers fall back to the present LINQ calls when the input is not a collection. A lazy sequence offers no count to size from, and enumerating it twice could repeat work or give different elements, so `Distinct()` remains the right tool there. The fallback also covers a null alias argument: the type check yields null, and `Distinct()` then throws `ArgumentNullException` just as it does now. For that reason `System.Linq` stays in use.

I considered going further and moving the mapping to a worker thread, which would take more off the main thread than trimming allocations does. The constructor asserts the main thread, though, and I would have to check whether the translator carries a similar expectation before calling it from elsewhere. Splitting large alias sets into several requests would change what the server receives. Neither belongs in a change that should be invisible from outside, so I keep the single request and the current continuation behaviour.

A test should capture the request and check its symbols for a one-element list, a list without repeats, "X", "Y", "X", and a lazy sequence holding the same repeated values. The last two must produce identical symbols in identical order. It is also worth checking that the caller's list is unchanged afterwards, since the helper may now pass it directly to `AddRange`. On the response side, an empty reply should give an empty array, and a reply with a null-mapped entry in the middle should keep that null at its index.

@@ -3,7 +3,8 @@
  * LoadAsync follows the same path as the Bbsp loader: it runs the ReadyStatusWrapper ready check
  * and sends one request. That request holds the term, the current culture name and the broker's
  * simplified name, plus the distinct symbol aliases. Each returned entry is mapped through the
- * translator. Failures are logged and returned as a Failure result, and this loader takes a
+ * translator. Neither step copies or grows more than it must when the incoming data knows its
+ * count. Failures are logged and returned as a Failure result, and this loader takes a
  * standard CancellationToken rather than IPublicCancellationToken.
  */
 using System;
@@ -30,6 +31,9 @@
     [Export(typeof(ITradingCentralTargetLoader))]
     public class TradingCentralTargetLoader : ReadyStatusWrapper, ITradingCentralTargetLoader
     {
+        // A collection with at most this many aliases cannot hold a duplicate.
+        private const int MaxCountWithoutDuplicates = 1;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(TradingCentralTargetLoader));
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICIdCommunicator _cIdCommunicator;
@@ -69,24 +73,76 @@
                 BrokerName = _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName
             };
             // Duplicates are dropped, so "X", "Y", "X" asks for "X" and "Y" once each.
-            request.Symbol.AddRange(symbolAliases.Distinct());
+            request.Symbol.AddRange(WithoutDuplicates(symbolAliases));
 
             var result = await _cIdCommunicator.SendRequestAsPromise(request, cancellationToken);
 
             if (result.Succeed)
             {
-                // The translator returns null for a null entry, and Select keeps it, so the array
+                // The translator returns null for a null entry, and MapToArray keeps it, so the array
                 // can contain null elements. An exception thrown while translating escapes
                 // LoadAsync instead of becoming a Failure.
-                TradingCentralTargetDownloadResult.Success successResult =
-                    new TradingCentralTargetDownloadResult.Success(((ProtoCIDGetTradingCentralRes)result.Response)
-                        .Data.Select(_tradingCentralTargetsTranslator.ToDomain).ToArray());
-                return successResult;
+                var response = (ProtoCIDGetTradingCentralRes)result.Response;
+                return new TradingCentralTargetDownloadResult.Success(
+                    MapToArray(response.Data, _tradingCentralTargetsTranslator.ToDomain));
             }
 
             _logger.Info($"Could not load target. Error: {result.Error}");
 
             return new TradingCentralTargetDownloadResult.Failure();
         }
+
+        // Keeps the first occurrence of each alias in the given order. A collection without
+        // duplicates is returned as it is, so the request can take it over in one copy.
+        private static IEnumerable<string> WithoutDuplicates(IEnumerable<string> aliases)
+        {
+            var known = aliases as ICollection<string>;
+            if (known == null)
+            {
+                return aliases.Distinct();
+            }
+
+            if (known.Count <= MaxCountWithoutDuplicates)
+            {
+                return known;
+            }
+
+            var unique = new HashSet<string>(known);
+            if (unique.Count == known.Count)
+            {
+                return known;
+            }
+
+            // Remove succeeds only the first time an alias is met.
+            var distinct = new List<string>(unique.Count);
+            foreach (var alias in known)
+            {
+                if (unique.Remove(alias))
+                {
+                    distinct.Add(alias);
+                }
+            }
+
+            return distinct;
+        }
+
+        // Allocates the result once when the source knows its count.
+        private static TResult[] MapToArray<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            var entries = source as ICollection<TSource>;
+            if (entries == null)
+            {
+                return source.Select(map).ToArray();
+            }
+
+            var mapped = new TResult[entries.Count];
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                mapped[index++] = map(entry);
+            }
+
+            return mapped;
+        }
     }
 }
